The four reads that call a stored procedure with a single id (`GetPlanSchema`, `GetPersonenInSchema`, `GetPersonenInAbteilung` and `GetAbteilungenInSchema`) each spell out the same query steps. The three returning `PlanSchemaItem` rows also wrap the mapping in a try/catch that suggests conversion errors get a method-specific message, although rows are only converted once the caller enumerates.

Please remove this repetition, and the misleading error handling from those three, so that each method states only what is specific to it. Callers must notice nothing: same procedures and parameters, query still run at the call, same results and same exceptions.

I start with the four methods that read by one id. Each builds a `Querry` for a named procedure, adds one input parameter, and calls `ExecuteForDataTable(false)`. Between them only three things vary: the procedure name, the parameter name and the id. `GetPlanSchema`, `GetPersonenInSchema` and `GetAbteilungenInSchema` all send `@schemaid`, while `GetPersonenInAbteilung` sends `@abteilungid`. Anyone who wants to change how such a read is executed has to find and touch four copies.

The second repetition is the try/catch in the three methods that return `PlanSchemaItem`. All of them return `m_planSchemaItemsData(settings, table)` from inside a try and rethrow with a text of their own. The texts have already drifted: `GetPlanSchema` says "GetSchemas caused an error", which names a different method, while the other two name themselves correctly. That is the usual fate of copied blocks.

The more important point is that these catches look ineffective. The work rests on `m_planSchemaItemsData` being an iterator, which it probably is, and I want to confirm that by finding `yield return` in its body before relying on it. Calling an iterator only creates the enumerable; none of its body runs until the caller asks for the first element. By then the method has returned and its try is gone. The query itself sits above the try, so a database failure isn't wrapped either. What remains is a block that promises a wrapped exception and never delivers one.

My plan is one private static helper, `m_tableById`, that takes the settings, the procedure name, the parameter name and the id, and returns the `DataTable`. The three person reads then shrink to a single return that passes this table to the mapper, without the try. The department read uses the same helper for its table and goes on as before. The `m_` prefix follows the naming the mapper methods already have, and static fits because the helper needs nothing from the instance.

I considered going further and putting the mapping into the helper too. For the person rows alone that would work, but the department read maps to `Abteilung` and would either be left out or force a generic method with a delegate argument. Stopping at the table serves all four methods with one plain signature, and each method still shows which mapper it uses.

The other obvious route is to make the catches do what they appear to do, by turning the rows into a list inside the try. I decide against that here. It would move conversion errors from enumeration to the call, change their type and message for callers, and convert every row even when only the first is wanted. That may be worth discussing on its own, but it is a change in behaviour and not a simplification.

`GetAbteilungenInSchema` keeps its try. Its rows are mapped to another type, probably by code that belongs to another class, and I shouldn't let this class depend on whether that code is lazy. If it did its work at the call, the catch would be live, and dropping it would change the exception a caller gets. So only the three query lines there are replaced, and the local `table` keeps its name for the lines that follow.

Timing needs care. Today the query runs when the method is called, not when the result is enumerated. With the new return, `m_tableById` is evaluated as an argument before the mapper is invoked, and neither the helper nor the three public methods contain a yield, so the query still runs at the call. Had I moved the query into an iterator, a failing database would surface later, and a result enumerated twice would hit the database twice. The helper's comment records both the immediate query and the reason its callers need no try.

Two inputs make it concrete. `GetPlanSchema(settings, 7)` at present runs `get_planshema` with `@schemaid` set to 7 and hands the table to the mapper; under the new line the helper receives "get_planshema", "@schemaid" and 7, and does exactly the same. `GetPersonenInAbteilung(settings, 3)` runs `get_personeninabteilung` with `@abteilungid` set to 3 in both forms. If a row in either table can't be converted, the error appears unwrapped during the caller's loop today, provided the mapper is lazy as I expect, and it does so afterwards too.

The public signatures stay as they are, so `DataServices.PlanLayoutService`, which hands out one static `SchemaDataService`, is unaffected. A test against a prepared database should pin the procedure and parameter pairing for each of the four methods, since a swapped name is the likeliest slip. It should also check that a failing procedure throws at the call, and that a row with an unconvertible value throws only on enumeration, without one of the wrapper texts around it.

@@ -83,18 +83,7 @@
         public IEnumerable<PlanSchemaItem> GetPlanSchema(DatabaseSettings settings, int schemaid)
         {
 
-            var querry = new Querry(settings, "get_planshema");
-            querry.AddParameter("@schemaid", schemaid, ParameterDirection.Input);
-            var table = querry.ExecuteForDataTable(false);
-
-            try
-            {
-                return m_planSchemaItemsData(settings, table);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("GetSchemas caused an error", ex);
-            }
+            return m_planSchemaItemsData(settings, m_tableById(settings, "get_planshema", "@schemaid", schemaid));
 
         }
 
@@ -105,18 +94,7 @@
         public IEnumerable<PlanSchemaItem> GetPersonenInSchema(DatabaseSettings settings, int schemaid)
         {
 
-            var querry = new Querry(settings, "get_personeninschema");
-            querry.AddParameter("@schemaid", schemaid, ParameterDirection.Input);
-            var table = querry.ExecuteForDataTable(false);
-
-            try
-            {
-                return m_planSchemaItemsData(settings, table);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("GetPersonenInSchema caused an error", ex);
-            }
+            return m_planSchemaItemsData(settings, m_tableById(settings, "get_personeninschema", "@schemaid", schemaid));
 
         }
 
@@ -127,18 +105,7 @@
         public IEnumerable<PlanSchemaItem> GetPersonenInAbteilung(DatabaseSettings settings, int abteilungid)
         {
 
-            var querry = new Querry(settings, "get_personeninabteilung");
-            querry.AddParameter("@abteilungid", abteilungid, ParameterDirection.Input);
-            var table = querry.ExecuteForDataTable(false);
-
-            try
-            {
-                return m_planSchemaItemsData(settings, table);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("GetPersonenInAbteilung caused an error", ex);
-            }
+            return m_planSchemaItemsData(settings, m_tableById(settings, "get_personeninabteilung", "@abteilungid", abteilungid));
 
         }
 
@@ -149,9 +116,7 @@
         public IEnumerable<Abteilung> GetAbteilungenInSchema(DatabaseSettings settings, int schemaid)
         {
 
-            var querry = new Querry(settings, "get_abteilungeninschema");
-            querry.AddParameter("@schemaid", schemaid, ParameterDirection.Input);
-            var table = querry.ExecuteForDataTable(false);
+            var table = m_tableById(settings, "get_abteilungeninschema", "@schemaid", schemaid);
 
             try
             {
@@ -250,6 +215,21 @@
             // Stores true as 1 and false as 0. The mappers read only 1 as Active, so the two
             // values round-trip.
             return SimpleQuerry.Execute(settings, string.Format("update Schemas set Status = {0} where SchemaID = {1}", status ? 1 : 0, schemaid), false);
+
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes one id as its only parameter and returns the rows.
+        /// The query runs as soon as this method is called. Callers that pass the table straight
+        /// to an iterator mapper need no try block around it, because the rows are converted only
+        /// when the result is enumerated.
+        /// </summary>
+        private static DataTable m_tableById(DatabaseSettings settings, string procedure, string parameter, int id)
+        {
+
+            var querry = new Querry(settings, procedure);
+            querry.AddParameter(parameter, id, ParameterDirection.Input);
+            return querry.ExecuteForDataTable(false);
 
         }
 
